The difficulty dialog resets its selection to "none" only at the end of its start-up delay. A difficulty chosen during that wait is silently discarded. Before start-up the selection also reads as the easy value. It should read "none" from the outset and keep any real choice.

Today `Start` is a coroutine that does three things. It fetches the `Animator`. If auto start is enabled, it waits `autoStartUpDelay.value` seconds and calls `ShowDialog`. Only after that does it assign `SelectedDifficultyId = -1`. Two things go wrong. First, the auto-backed property starts at the default `int` value 0, which equals `DIFFICULTY_EASY`. Any manager that reads it before `Start` reaches that last line sees "easy" instead of "no choice". Second, if `OnSelect` is called while the coroutine is waiting, the choice is stored and then overwritten with -1 when the delay ends. A caller can do this directly, since the scene wires `OnSelect` to buttons and lambdas. For example, with the delay enabled at 1 second and `OnSelect(DIFFICULTY_HARD)` called at 0.5 seconds, the value is 1 briefly and then 0.5 seconds later it becomes -1. The managers probably compare the value against `DIFFICULTY_HARD`, so they would quietly fall back to the non-hard path.

The cleanest fix is to move the one-time initialisation into `Awake`. That means both fetching the animator and marking the selection as -1. `Start` is left with only the auto-start delay. `Awake` runs before any `Start` in the scene, so the value is -1 before anyone can read it. Nothing after that point resets it, so a choice made at any time survives. This also means `anim` is ready if another script calls `ShowDialog` in its own `Start`, before this component's `Start` has run. I considered reordering the lines inside `Start` instead. That would still leave the value at 0 until this component's `Start` runs, and `anim` unset for earlier callers. Resetting in `ShowDialog` would change the behaviour when the dialog is re-shown, which nothing asks for.

With the new lines, the delayed `OnSelect(1)` example keeps 1. With auto start disabled, the value is -1 from `Awake` on, just as today after `Start`. The `Start` coroutine still contains a `yield`, so it still compiles as an iterator when the branch is skipped. The doc comment on `Start` describes the old flaw and needs rewriting. A test should check two things. It should read -1 right after creation. It should also call `OnSelect` during the delay and confirm the value is unchanged after the delay ends.

@@ -33,23 +33,30 @@
 		private Animator anim;
 
 		/// <summary>
-		/// SelectedDifficultyId is set to -1 only after the delay, so a choice made during the wait
-		/// would be overwritten.
+		/// Initializes references and marks the difficulty as not chosen yet, before any
+		/// other script can show the dialog or read the selection.
 		/// </summary>
-		private IEnumerator Start()
+		private void Awake()
 		{
 			// initialization
 			anim = GetComponent<Animator>();
 
+			// no difficulty chosen yet
+			SelectedDifficultyId = -1;
+		}
+
+		/// <summary>
+		/// Shows the dialog automatically after the configured delay.
+		/// A choice made during the wait is kept.
+		/// </summary>
+		private IEnumerator Start()
+		{
 			// auto start
 			if (autoStartUpDelay.enabled)
 			{
 				yield return new WaitForSeconds(autoStartUpDelay.value);
 				ShowDialog();
 			}
-
-			// set difficulty id
-			SelectedDifficultyId = -1;
 		}
 
 		private void Update()
